When any player's ping is too high during a PvP battle, the debug overlay turns the whole ping line red, so it doesn't show whose connection is at fault. Only the pings at or over the limit should be red, so the lagging player can be picked out at a glance.

The ping text is built from the first four entries of RecentPing.ping. A loop compares each entry with nIngameOverPingValue, but it keeps only one yes-or-no answer for all four. If any entry is at or above the limit, the text starts with [FF0000] and nothing closes that colour, so the word Ping and every number turn red together. The limit itself is not part of the text, so someone looking at a red line with several raised values cannot tell which of them crossed it.

The loop already makes the right comparison per player; the result is just merged too early. I want to keep it per entry: turn each ping into its own piece of text and wrap it in [FF0000] and [-] only when that entry is at or over the limit. One format call then serves both cases. Adding the limit to the line would also help, but it would leave the reader to do the comparison and would lengthen a debug label that is already dense. The four pieces can live in an array field beside pvpPing, since this text is probably rebuilt every frame and a new array each time would be needless garbage.

Take a limit of 300, as in the comment's example, and pings of 40, 320, 55 and 0. Today the text is [FF0000]Ping:40/320/55/0, all red. With the change it becomes Ping:40/[FF0000]320[-]/55/0, with only the second number red. With pings of 40, 60, 55 and 0 the text is Ping:40/60/55/0 both before and after.

The comparison stays at-or-above, so a ping of exactly 300 is red and 299 is not. If all four are over, each number is red while the word Ping and the slashes keep the label's own colour, which is a visible difference from today. A test should pin the exact-limit case, two slow players at once, and a ping that recovers, whose red must disappear at the next refresh. The comment describing the whole label turning red has to change too.

@@ -71,6 +71,8 @@
 	int[]	pvpUnitNum = new int[4];
 	int[]	pvpResource = new int[4];
 	int[]	pvpPing = new int[4];
+	// Display text of each ping, rebuilt on every label refresh.
+	string[]	pvpPingText = new string[4];
 
 	// 현재 핑 상태
 	CPVP_Ping RecentPing = new CPVP_Ping();
@@ -235,28 +237,21 @@
 			if (RecentPing.ping != null)
 			{
 				// Red-ping threshold in ms, equal to update time × sync count × 1000. For example,
-				// 0.1 s × 3 would give 300, and any of the first four pings at or above it turns
-				// the label red.
+				// 0.1 s × 3 would give 300, and each of the first four pings at or above it is
+				// shown in red, while the rest of the label keeps its own colour.
 				int nIngameOverPingValue = (int)(GameDef.SIMULATOR_UPDATETIME * GameDef.SIMULATOR_SYNC * 1000f);
-
-				bool isOverPing = false;
 
 				for (int i = 0; i < 4; i++)
 				{
+					pvpPingText[i] = RecentPing.ping[i].ToString();
+
 					if (RecentPing.ping[i] >= nIngameOverPingValue)
 					{
-						isOverPing = true;
+						pvpPingText[i] = "[FF0000]" + pvpPingText[i] + "[-]";
 					}
 				}
 
-				if (isOverPing)
-				{
-					lb_ping.text = string.Format("[FF0000]Ping:{0}/{1}/{2}/{3}", RecentPing.ping[0], RecentPing.ping[1], RecentPing.ping[2], RecentPing.ping[3]);
-				}
-				else
-				{
-					lb_ping.text = string.Format("Ping:{0}/{1}/{2}/{3}", RecentPing.ping[0], RecentPing.ping[1], RecentPing.ping[2], RecentPing.ping[3]);
-				}
+				lb_ping.text = string.Format("Ping:{0}/{1}/{2}/{3}", pvpPingText[0], pvpPingText[1], pvpPingText[2], pvpPingText[3]);
 			}
 		}
 	}
